The calibrator tests cover the command line and file round trip only at single points. Even spacing of targets is checked for five points only, though the rule is meant to hold for any count. The size-mismatch refusal is checked only when actual is longer than target. Nothing checks that a refused run leaves an existing calibration file as it was, which is the case that matters in practice. Duplicate targets are checked at only one position. The tests should cover these cases without weakening any existing check.

Today the first CLI test runs `Main` with five actual values and no `--target`. It asserts that `MeasurementPoints` reads `0|25|50|75|100` and that `MeasuredPower` echoes the actual values with `|` in place of `;`. That single count says little about the spreading rule. A mistake that only shows with other counts, such as an off-by-one in the divisor, could pass it. Three points should give `0|50|100` and two points should give `0|100`. Those counts pin the rule from both ends without needing to know how a fractional target like 33.33 would be formatted. I leave four points out for that reason.

The mismatch test passes `0;50;100` as actual and `0;100` as target, and expects exit code 1 and the message "Size of actual and target must match.". Only one direction is exercised. A check written as "target shorter than actual" instead of "sizes differ" would pass it. I turn it into a theory with both orders, the second being actual `0;100` against target `0;50;100`. I keep the same three assertions: the code, the trimmed message and that no file appears.

That test also deletes the file first to prove a refused run creates nothing. The more useful promise is that a refused run does not overwrite a good calibration that already sits at the path. I add a fact for this. It first writes a valid file through the CLI with `--power 200`, then reads its full text. It then runs the mismatched arguments with a different `--power 300` and asserts the text is byte for byte the same. The differing power matters. If the CLI wrote anything before validating, the changed `LaserPower` line would show it. Since a refused run already leaves no file behind, the check probably happens before any writing, so this should hold.

Two tests now need Console.Out captured, so copying the save-set-restore block into each would be noise. I pull it into a small static helper that takes the arguments as `params string[]`. It redirects output, calls `new CLI().Main(args)` and returns a tuple of the exit code and the trimmed output. `output.ToString()` is evaluated inside the `try`, before the `finally` restores the old writer, so the captured text is complete. The helper is static and touches no fields, so it sits next to `Line`.

The header comment says the "Console" collection keeps "the test" that redirects Console.Out from running alongside others. More than one test now redirects, so I reword it to plural. That keeps the comment true. The collection attribute itself stays as it is, since the new tests sit in the same class and share its serialisation.

For duplicate targets, the current fact sets `Measurements[1].Target = 50` on five points, duplicating index 2. I make it a theory over the index and value. The cases are (1, 50), (2, 25), which duplicates the second point, and (3, 100), which duplicates the last. All three keep the targets non-decreasing: 0,50,50,75,100, then 0,25,25,75,100, then 0,25,50,100,100. Each can only fail as a duplicate, not through some other ordering complaint, so `ArgumentException` from `Save` is the expected outcome in each. Keeping the sequences monotone avoids relying on which validation runs first. The original case stays as the first inline row, so no check is lost.

For the new even-spacing theory I reuse `Line` and the same `--path`/`--actual` shape as the existing call without `--power`. That call already succeeds with exit code 0 in the first test. For actual `0;50;100` the present lines have no assertion at all. The new theory expects `MeasurementPoints = 0|50|100` and `MeasuredPower = 0|50|100`. For actual `0;100` it expects `0|100` for both. The five-point row repeats the existing expectation, so the theory stands on a known-good case as well. I do not check the total line count here. The first test already ties it to nine plus `SIZE_OUTPUT` and that does not depend on the number of points.

One edge I think about is whether two points is allowed at all. A calibration needs at least its two ends, and with two points the spread gives exactly 0 and 100. This is the smallest meaningful input and probably accepted. If the calibrator did reject it, the failure would be informative rather than spurious.

Another edge is test isolation. Every case, theory rows included, gets its own instance and so its own temporary file from `Path.GetTempFileName`, which `Dispose` deletes. The mismatch theory deletes the file up front, as before. The new untouched-file fact relies on the file existing, which the first successful run guarantees.

What the tests should pin down, then: targets spread evenly for two, three and five points, with measured power echoed. The size refusal holds in both directions with the exact message and no file created. A refusal keeps an existing file's text identical. Duplicate targets are refused wherever in the list they occur. Every existing assertion remains, and the first test and the round-trip test stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Tests the calibrator through its command line and through saving and opening its file. Each test
- * writes to its own temporary file, which Dispose deletes. The "Console" collection keeps the test
- * that redirects Console.Out from running alongside others that do.
+ * writes to its own temporary file, which Dispose deletes. The "Console" collection keeps the tests
+ * that redirect Console.Out from running alongside others that do.
  */
 using System;
 using System.IO;
@@ -24,6 +24,19 @@
     /// </summary>
     static string Line(string[] lines, string key) => lines.Single(l => l.StartsWith(key + " = ")).Substring(key.Length + 3);
 
+    /// <summary>
+    /// Runs the command line with Console.Out redirected and returns its exit code together with
+    /// what it printed, trimmed.
+    /// </summary>
+    static (int Code, string Output) RunCli(params string[] args)
+    {
+        var output = new StringWriter();
+        var old = Console.Out;
+        Console.SetOut(output);
+        try { return (new CLI().Main(args), output.ToString().Trim()); }
+        finally { Console.SetOut(old); }
+    }
+
     [Fact]
     public void CliWritesCalibrationFileWithEvenOrGivenTargets()
     {
@@ -40,18 +53,42 @@
         Assert.Equal("0|10|40|80|100", Line(File.ReadAllLines(path), "MeasurementPoints"));
     }
 
-    [Fact]
-    public void CliRejectsActualAndTargetOfDifferentSize()
+    [Theory]
+    [InlineData("0;100", "0|100")]
+    [InlineData("0;50;100", "0|50|100")]
+    [InlineData("0;20;45;70;100", "0|25|50|75|100")]
+    public void CliSpreadsTargetsEvenlyOverAnyNumberOfPoints(string actual, string targets)
+    {
+        // Without --target the ends are always 0 and 100, with the rest at equal steps between.
+        Assert.Equal(0, new CLI().Main(new[] { "--path", path, "--actual", actual }));
+        var lines = File.ReadAllLines(path);
+        Assert.Equal(targets, Line(lines, "MeasurementPoints"));
+        Assert.Equal(actual.Replace(';', '|'), Line(lines, "MeasuredPower"));
+    }
+
+    [Theory]
+    [InlineData("0;50;100", "0;100")]
+    [InlineData("0;100", "0;50;100")]
+    public void CliRejectsActualAndTargetOfDifferentSize(string actual, string target)
     {
         // Deleting the file first lets the test check that a refused run leaves no file behind.
         File.Delete(path);
-        var output = new StringWriter();
-        var old = Console.Out;
-        Console.SetOut(output);
-        try { Assert.Equal(1, new CLI().Main(new[] { "--path", path, "--actual", "0;50;100", "--target", "0;100" })); }
-        finally { Console.SetOut(old); }
-        Assert.Equal("Size of actual and target must match.", output.ToString().Trim());
+        var (code, output) = RunCli("--path", path, "--actual", actual, "--target", target);
+        Assert.Equal(1, code);
+        Assert.Equal("Size of actual and target must match.", output);
         Assert.False(File.Exists(path));
+    }
+
+    [Fact]
+    public void CliRefusalLeavesExistingFileUntouched()
+    {
+        Assert.Equal(0, new CLI().Main(new[] { "--path", path, "--actual", "0;20;45;70;100", "--power", "200" }));
+        var before = File.ReadAllText(path);
+        // A different power would change the LaserPower line if anything were written.
+        var (code, output) = RunCli("--path", path, "--actual", "0;50;100", "--target", "0;100", "--power", "300");
+        Assert.Equal(1, code);
+        Assert.Equal("Size of actual and target must match.", output);
+        Assert.Equal(before, File.ReadAllText(path));
     }
 
     [Fact]
@@ -76,14 +113,17 @@
         Assert.Equal(saved.Measurements.Select(m => m.ToString()), opened.Measurements.Select(m => m.ToString()));
     }
 
-    [Fact]
-    public void DuplicateTargetsThrow()
+    [Theory]
+    [InlineData(1, 50)]
+    [InlineData(2, 25)]
+    [InlineData(3, 100)]
+    public void DuplicateTargetsThrow(int index, double target)
     {
         var calibrator = new PowerCalibrator();
         calibrator.ResetData(5);
-        // With five points the default targets are 0, 25, 50, 75 and 100, so setting the second to
-        // 50 duplicates the third, and Save refuses it.
-        calibrator.Measurements[1].Target = 50;
+        // With five points the default targets are 0, 25, 50, 75 and 100. Each case copies a
+        // neighbour's target while keeping the order, so only the duplicate makes Save refuse it.
+        calibrator.Measurements[index].Target = target;
         Assert.Throws<ArgumentException>(() => calibrator.Save(path));
     }
 }
